Units can be given Death voice clips, but there is no way to have a unit speak one. Let other scripts trigger a random death line when a unit dies. It must be heard even if the unit is still answering an order or is destroyed in that same frame.

The voice component has a Death clip list, yet no Say method reads it, so clips assigned there stay silent. Unit scripts already ask for the what, yes, ready and attack lines; a death line needs an entry point of the same kind, which I call SayDeath. Wiring it into whatever handles a unit's death is a separate step.

The obvious route is to copy the other methods: respect `locked` and start PlayEffect. Both halves are wrong for a dying unit. While `locked` is set, every Say call is ignored, so a unit killed while acknowledging an order would die silently. PlayEffect also waits on WaitForSeconds(0), which defers the play by one frame. Unity stops a component's coroutines when its object is destroyed, so a unit destroyed in the frame it dies would never reach the play. SayDeath therefore ignores the lock and sets the clip and plays it directly on the shared source, which sits on another object and so should outlive the unit.

If the unit lingers, two things could still cut the line off. An acknowledgement requested earlier in the same frame may be waiting in PlayEffect and would replace the death clip a frame later, so I call StopAllCoroutines first; that only touches this component. Later orders could interrupt too, so SayDeath sets `locked`, which Update clears once the source stops. An empty list does nothing and leaves the lock and any pending line alone. A second call restarts with a fresh pick, so callers should call it once per death.

Take three Death clips and a unit with `locked` true: today there is no call that plays any of them; with SayDeath, Random.Range(0, 3) yields 0, 1 or 2 and that clip starts immediately. With one clip, the index is always 0. Tests should pin down the locked case, destruction in the same frame, a pending acknowledgement, and the empty list. The header comment says every Say call is ignored while locked and describes a step against repeats, so it has to state the exceptions.

@@ -2,8 +2,9 @@
  * Plays unit voice lines on a shared AudioSource taken from the object named
  * "mainCameraUnitVoice". Each Say method picks a random clip from its list. If the pick equals the
  * previous one, it steps down one index, or wraps to the last, so the same line does not repeat
- * back to back. SayYes and SayAttack set `locked`, which Update clears only after the shared
- * source stops playing. Until then, every Say call is ignored.
+ * back to back. SayReady and SayDeath pick without that step. SayYes, SayAttack and SayDeath set
+ * `locked`, which Update clears only after the shared source stops playing. Until then, every Say
+ * call except SayDeath is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,19 @@
             {
                 locked = false;
             }
+        }
+    }
+
+    public void SayDeath ()
+    {
+        if ( Death.Count > 0 )
+        {
+			// Played here and not through PlayEffect, whose one-frame delay would lose the line
+			// if the unit is destroyed in this frame. A line still waiting there is dropped.
+			StopAllCoroutines();
+			locked = true;
+			audio.clip = Death[Random.Range(0, Death.Count)];
+			audio.Play();
         }
     }
 
